Once the player has picked up the payment card, the only way to end the drag is to release the button, and a release over the open hand pays. Players need a way to change their mind: a right click during the drag should send the card back to its resting spot without paying, and scene authors should be able to choose a key that does the same. The drag should also be given up when the game leaves mode 1 or the application loses focus, so that the card never follows the cursor with no button held. Ordinary drops must behave as today.

The drag state lives in one field, mypickup: -1 means no drag, 1 means the card follows the cursor until the button is released. In the dragging branch of Update the only event that is examined is Input.GetMouseButtonUp(0). A release either pays, when the card is over the open hand, or slides the card back. There is no third outcome, so a player who regrets the drag has to find an empty area to drop on, and a careless release near the hand settles the payment.

There is a second gap in the same state handling. At the top of Update, any value of Mode_Game other than 1 returns at once and leaves mypickup untouched. If the mode changes while the card is held, the drag is suspended, not ended. GetMouseButtonUp is true for one frame only, so a release that happens during the other mode is never noticed by this script.

Take that case with values. The card is held, so mypickup is 1; Mode_Game goes from 1 to 2; the player lets go; Mode_Game returns to 1. Under the present lines mypickup is still 1, and the card goes back to tracking a cursor with no button down until the player clicks and releases again. If that release lands on the open hand, it pays. With the new lines, the first Update in mode 2 sets mypickup to -1 and starts the slide to 0.439, -0.873, so the return to mode 1 finds no drag at all.

The second example is the deliberate one. The left button is held, the card is over the open hand, and the player presses the right button. Today GetMouseButtonUp(0) is false in that frame, so the card simply keeps following. With the change, the right press is checked first, mypickup becomes -1 and the card slides home. The later release of the left button finds no drag in progress, and nothing is paid.

I check the cancel request before the release on purpose. Both can fall in the same frame, and then one must win. Paying sets shared globals such as gagne, while giving up costs the player only another drag, so the harmless outcome is the right one when the input is ambiguous.

For the input itself, the right mouse button is the natural partner of a left-button drag, and it works without any scene setup. A keyboard key is riskier as a default, because a key such as Escape is probably handled by some other script for menus or quitting. So the key is a public field, m_CancelKey, starting at KeyCode.None, and it is consulted only when a scene author picks something else. Existing scenes therefore gain the right click and no surprise key.

Loss of focus belongs to the same purpose. If the player switches to another window with the button held, the release may never reach the game, which could leave the same orphaned drag as the mode change. Unity sends OnApplicationFocus for this, so I end the drag there when the argument is false. Regaining focus needs no action, since a fresh press starts a fresh drag.

All three triggers go through one method, Abandonne_carte, which returns immediately unless mypickup is exactly 1. Testing for 1 instead of "not -1" matters: the field is declared without an initial value, so it is 0 until Start has run, and a focus message arriving that early must not move the card. The same guard makes the call in the mode check safe to repeat every frame, because only the first one finds a drag to end.

The slide home is already written once, in the drop branch, with the literal coordinates 0.439 and -0.873. Copying that call would leave two places to keep in step, so I move it into Retour_carte and name the coordinates REST_X and REST_Y. The drop branch then calls the same method with the same target, the same 25600 and the same two false flags, so an ordinary drop away from the hand goes exactly where it goes now. I considered returning the card to the point where it was picked up, but a card grabbed in the middle of a slide would then be left hanging halfway. The resting spot is always a sensible destination.

One interaction stays as it is. A quick new press during the slide can start a drag while the slide coroutine is still running, and the two may pull the card in different directions for a moment. That possibility already exists after a normal missed drop, and how noticeable it is depends on how MoveSpriteXY uses the 25600, which is probably a speed. I leave it alone. On touch screens it still has to be checked whether a second finger is reported as the right button; if so, it would give up the drag too, which seems acceptable.

The comments need to follow. The header describes release as the only end of a drag, and the summary on mypickup says the card follows until the button is released. Both become incomplete, so both mention giving up. Public members that exist already keep their names and types, and the one new public field has a default, so other scripts and saved scenes are unaffected.

A test should pin down four things. A right press during a drag leaves gagne, test_monnaie and fl_porte_monnaie unchanged and brings the card to the resting spot, even when it is over the open hand and the left button comes up in the same frame. A mode change during a drag ends it, and returning to mode 1 with no button down does not move the card. Losing focus does the same, and has no effect when nothing is held. Finally, with m_CancelKey at None, no key press interrupts a drag, while a chosen key does.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag this card sprite with the mouse while Mode_Game is 1, and pay by dropping
  * it on the open hand. A press whose ray hits this object's collider starts the drag, each later
- * frame moves the card under the cursor, and release either pays or slides the card back. Paying
+ * frame moves the card under the cursor, and release either pays or slides the card back. A drag
+ * can also be given up without paying: with the right mouse button, with an optional key, when
+ * Mode_Game leaves 1, or when the application loses focus. The card then slides back too. Paying
  * sets the shared globals gagne, test_monnaie and fl_porte_monnaie, then fades a speech bubble in,
  * holds it, and fades it out. Only the end of the fade-out clears test_monnaie, so a new press can
  * start a drag again.
@@ -21,9 +23,22 @@
 	GameObject objcarte;
 	/// <summary>
 	/// -1 means no drag is in progress; 1 means the card follows the cursor until the button is
-	/// released.
+	/// released or the drag is given up.
 	/// </summary>
 	long mypickup;
+	
+	/// <summary>
+	/// Optional key that gives up the current drag, like the right mouse button does. None means
+	/// that no key is used.
+	/// </summary>
+	public KeyCode m_CancelKey = KeyCode.None;
+	
+	// Right mouse button.
+	const int CANCEL_BUTTON = 1;
+	
+	// Resting spot of the card, in local coordinates.
+	const float REST_X = 0.439f;
+	const float REST_Y = -0.873f;
 	
 	void Start ()
 	{
@@ -37,6 +52,9 @@
 	{
 		if(MyProject.Common2.KidECook_globales2.Mode_Game != 1)
 		{
+			// The release of the button would go unseen in another mode, so a drag cannot be kept
+			// alive until mode 1 comes back.
+			Abandonne_carte();
 			return;
 		}
 		
@@ -60,7 +78,13 @@
 		}
 		else
 		{
-			if(Input.GetMouseButtonUp(0))
+			// Tested before the release, so that giving up wins over paying when both happen in the
+			// same frame.
+			if(Annulation_demandee())
+			{
+				Abandonne_carte();
+			}
+			else if(Input.GetMouseButtonUp(0))
 			{
 				ray = m_ViewCamera.ScreenPointToRay(Input.mousePosition);
 				if(mypickup != -1)
@@ -76,7 +100,7 @@
 					{
 						// Dropped away from the open hand, the card slides back to its resting
 						// spot.
-						StartCoroutine(KidECook_tools2.MoveSpriteXY("cartebleue", 0.439f, -0.873f, 25600, false, false));
+						Retour_carte();
 					}
 				}
 			}
@@ -105,6 +129,47 @@
 		vec.y = 2.0f * y/fHeight;
 		vec.z = -16.1f;
 		objcarte.transform.localPosition = vec;
+	}
+	
+	/// <summary>
+	/// True in the frame where the player asks to give up the drag, with the right mouse button or
+	/// with m_CancelKey when one is chosen.
+	/// </summary>
+	bool Annulation_demandee()
+	{
+		if(Input.GetMouseButtonDown(CANCEL_BUTTON))
+		{
+			return true;
+		}
+		return m_CancelKey != KeyCode.None && Input.GetKeyDown(m_CancelKey);
+	}
+	
+	/// <summary>
+	/// Ends the current drag without paying and sends the card home. Does nothing when no drag is
+	/// in progress, including before Start, when mypickup is still 0.
+	/// </summary>
+	void Abandonne_carte()
+	{
+		if(mypickup != 1)
+		{
+			return;
+		}
+		mypickup = -1;
+		Retour_carte();
+	}
+	
+	void Retour_carte()
+	{
+		StartCoroutine(KidECook_tools2.MoveSpriteXY("cartebleue", REST_X, REST_Y, 25600, false, false));
+	}
+	
+	// The button may be released while another window has the focus, so the drag ends here.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			Abandonne_carte();
+		}
 	}
 	
 	void paye_en_carte()
